The memo editor always wraps long lines at the edge of the text box. Memos that hold tab-aligned rows or long single-line entries are broken up and hard to read, and there is no way to scroll sideways instead.

Let the user turn line wrapping off and on while editing, by mouse or with Alt+W. Switching must not alter the memo text or lose the caret or selection, and typing should carry on in the memo straight away. Wrapping stays on by default. The choice, even if the window is then cancelled, holds for later memos until the program exits.

The memo box is set up with `ScrollBars.Both` and, right after that, `WordWrap = true`. Those two settings work against each other. In Windows Forms a multiline `TextBox` that wraps never shows its horizontal scroll bar, because no line can extend past the right edge. The sideways scrolling that the first setting asks for can therefore never appear, and nothing in the window gives the user a way to change that.

It matters because the box also has `AcceptsTab = true`, so tab-aligned rows are legitimate memo content. Once such a row is wider than the box, wrapping folds its tail under the first column and the alignment is gone. Enlarging the window only helps until the row is wider than the screen. For prose, though, wrapping is clearly the better view, so I do not want to simply flip the constant to false and trade one complaint for another.

That leaves a switch the user controls. I add a check box in the bottom row, on the left, ticked by default, and have it drive `WordWrap` directly. `ScrollBars.Both` can stay exactly as it is, since it starts to do its job the moment wrapping is off. A menu or a toolbar would be a lot of furniture for a single option in a window this plain.

The keyboard needs some thought. Since the memo box keeps the Tab key for itself, plain Tab does not move focus to another control, so a check box without a mnemonic would be awkward to reach. I give it W as its access key, which makes Alt+W work from inside the memo. A mnemonic on a check box moves the focus onto the check box, however, so the handler has to hand the focus back to the memo. Otherwise the next keystroke would go to the wrong control. I give the box tab index 3, after Cancel's 2, so the existing indexes stay as they are.

Changing `WordWrap` on a live text box makes Windows Forms rebuild the native control underneath. The text survives that, but the scroll position does not, and I would rather not leave the selection to chance. The handler reads `SelectionStart` and `SelectionLength` first, sets the new mode, selects the same range again and calls `ScrollToCaret`. One cost remains: the native undo buffer probably goes with the old control, so Ctrl+Z is unlikely to reach back past a switch. I accept that for something a user does rarely and deliberately.

Take a memo whose only line is 300 characters long, with the caret at position 250. Today it is folded over several rows at the default size and there is no horizontal bar. With the new lines it opens looking the same, because the check box starts ticked. After Alt+W it is one row with a horizontal bar, the caret is still at 250 and has been scrolled into view. In both modes `Memo` is the same 300 characters, since the wrapping is only visual and `Text` contains no breaks for it.

Someone who works with tabular memos would have to untick the box on every opening if the setting lived only in the instance, because the item detail form creates a new `MemoEditWindow` each time. So I keep the choice in a private static field that starts as true. If the user unticks the box and then presses Cancel, the next memo still opens unwrapped, because this is a viewing preference and not part of the memo. I stop short of saving it to disk, which would bring in a stored setting for very little gain. The check box gets its initial state from that field before the handler is attached, so opening the window does not trigger a pointless switch.

Callers are not affected. The item detail form passes a string to the constructor and reads `Memo` afterwards, and neither of those changes. The bottom row does need care at the minimum window size of 320 by 240, where the buttons move in towards the left edge. I therefore keep the check box to 96 pixels wide with a short caption, and the fit still has to be checked by eye.

A test should open the window with a long line, confirm that the memo box wraps, untick the check box, and assert that `WordWrap` is false while `Memo` and the selected range are unchanged. Ticking it again should restore wrapping. A second case should create another window after unticking and expect it to start unwrapped. Because the field is static, each such test has to tick the box again before it finishes, or later tests would inherit its state.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// A large, resizable window for editing an item's memo. OK keeps the edited text in
-    /// <see cref="Memo"/>.
+    /// <see cref="Memo"/>. Long lines are wrapped at the window edge or scrolled sideways, as the
+    /// user chooses; this only affects the view, never the text.
     /// </summary>
     public class MemoEditWindow : Form
     {
         private TextBox textBoxMemo;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxWrap;
+
+        // Shared by all memo windows until the program exits, so the next memo opens in the
+        // view chosen last.
+        private static bool wrapLines = true;
 
         /// <summary>The memo text as edited.</summary>
         public string Memo
@@ -31,11 +37,30 @@
             textBoxMemo.Select(0, 0);
         }
 
+        /// <summary>
+        /// Switches line wrapping, keeping the selection, and returns to the memo.
+        /// </summary>
+        private void checkBoxWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            wrapLines = checkBoxWrap.Checked;
+
+            // Changing WordWrap rebuilds the native control, which loses the scroll position.
+            int start = textBoxMemo.SelectionStart;
+            int length = textBoxMemo.SelectionLength;
+            textBoxMemo.WordWrap = wrapLines;
+            textBoxMemo.Select(start, length);
+            textBoxMemo.ScrollToCaret();
+
+            // Alt+W moves the focus to the check box; typing should go on in the memo.
+            textBoxMemo.Focus();
+        }
+
         private void InitializeComponent()
         {
             textBoxMemo = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            checkBoxWrap = new CheckBox();
             SuspendLayout();
 
             textBoxMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -45,7 +70,8 @@
             textBoxMemo.AcceptsReturn = true;
             textBoxMemo.AcceptsTab = true;
             textBoxMemo.ScrollBars = ScrollBars.Both;
-            textBoxMemo.WordWrap = true;
+            // The horizontal scroll bar only appears while wrapping is off.
+            textBoxMemo.WordWrap = wrapLines;
             textBoxMemo.TabIndex = 0;
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -62,12 +88,22 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.TabIndex = 2;
 
+            // Kept narrow to stay clear of the buttons at the minimum window size.
+            checkBoxWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxWrap.Location = new Point(12, 372);
+            checkBoxWrap.Size = new Size(96, 30);
+            checkBoxWrap.Text = "折り返し(&W)";
+            checkBoxWrap.Checked = wrapLines;
+            checkBoxWrap.CheckedChanged += checkBoxWrap_CheckedChanged;
+            checkBoxWrap.TabIndex = 3;
+
             // Enter starts a new line in the memo, so OK is not the accept button; Esc cancels.
             CancelButton = buttonCancel;
             ClientSize = new Size(560, 414);
             Controls.Add(textBoxMemo);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(checkBoxWrap);
             Font = new Font("メイリオ", 9F);
             MinimizeBox = false;
             MinimumSize = new Size(320, 240);
